The WAV decoding test misses several kinds of file that recorded voice lines commonly use. It has no plain 32-bit integer file, and no extensible file whose sub-format is integer PCM: the one extensible case is float, which is how most 24-bit and 32-bit recordings are saved. Every generated file is also 8000 Hz, so nothing checks that the rate in the header reaches the clip. The test should build these files too, with the sample rate and the extensible sub-format settable, and check the decoded samples and frequency of each.

The third test builds WAV files byte by byte through two helpers. Bytes runs a BinaryWriter over a MemoryStream. Wav wraps a fmt chunk, an optional extra chunk and a data chunk in a RIFF header. The files then go into PebbleDialog.AudioDir, a bare ClipLibrary loads them through a coroutine, and the decoded samples are compared with values worked out by hand. The covered formats are unsigned 8-bit, signed 16-bit stereo, signed 24-bit, 32-bit float, extensible with a float sub-format, a file with a padded extra chunk, a file whose data chunk claims more bytes than it holds, and a 12-bit file that must fail with "12-bit WAV".

Two gaps stand out. First, Wav hard-codes the rate: it writes 8000 as the sample rate and 8000 × channels × bits / 8 as the byte rate. The only frequency the test checks is 8000 on the stereo clip. A decoder that ignored the header and always produced 8000 Hz clips would pass. Voice recordings are usually 44100 or 48000 Hz, so the rate has to flow from the header onto the AudioClip.

Second, the extensible case always writes 3 into the first two bytes of the sub-format GUID. The test therefore only proves that an extensible float file is read as float. It never proves that an extensible integer file is read as integer. If the decoder treated every extensible 32-bit file as float, or every extensible file as float, nothing would catch it. Extensible integer PCM is the usual layout for 24-bit exports, so this is the more likely case in a user's tracks folder. Plain 32-bit integer PCM, format tag 1 with 32 bits, is also missing. The 32-bit width is only covered as float.

I want to keep the existing calls working exactly as they are, so I give Wav two more optional parameters at the end: rate, defaulting to 8000, and subFormat, defaulting to 3. Every current call still writes byte-for-byte the same file. The alternative the helper already hints at is to pass the sub-format through the format argument. That would make format mean two things and break the simple `format == 0xFFFE` check, so a separate argument is cleaner. The rate feeds both the sample-rate field and the byte-rate field, so a file at 44100 Hz is self-consistent. For the stereo 16-bit file at the default rate the byte rate stays 32000, and I update the comment to say so. The comment above Wav and the comment beside the sub-format write both describe fixed values today, so both change to describe the defaults.

The 24-bit bytes are inline in the dictionary today. I pull them into an s24 array next to s16 and f32 so the plain and extensible 24-bit files can share them. I also add an s32 array written with BinaryWriter: int.MinValue, 1 << 30 and -1. I avoid int.MaxValue on purpose. 2147483647 / 2147483648 rounds to exactly 1.0 in float, which would make the expectation depend on how the decoder converts. The three values I pick divide by 2^31 to -1, 0.5 and -1/2147483648, and all three are exact powers of two in float whichever path the decoder takes.

The new files are these. s32.wav is plain PCM, tag 1 with 32 bits. ext32.wav is extensible with sub-format 1 and the s32 bytes. ext24.wav is extensible with sub-format 1 and the s24 bytes. rate.wav is plain 16-bit mono at 44100 Hz holding the four s16 samples. ext32 pairs directly with ext.wav: both are 32-bit extensible mono, and only the sub-format and the sample bytes differ. So the assertion pins down that the sub-format, not the bit width, picks float or integer.

Take ext32.wav as an example. Its data bytes are 00 00 00 80, 00 00 00 40, FF FF FF FF. Read as integers they give -1, 0.5 and -1/2147483648. Read as floats they would give -0.0, 2.0 and NaN, so a decoder that ignored the sub-format would fail plainly. For rate.wav, the same header today would say 8000 Hz and a byte rate of 16000. With rate 44100 it says 44100 Hz and a byte rate of 88200. The clip should report 4 samples, 1 channel and frequency 44100, with the same four values as s16.wav.

For ext24.wav the fmt chunk is still 40 bytes. Block align is 1 × 24 / 8 = 3, valid bits is 24 and the channel mask stays 4. The expected samples match s24.wav: -1, 0.5 and -1/8388608. I leave the channel mask alone because all new extensible files are mono, and the existing mask already fits that.

The count assertion has to follow. Today seven files decode and one fails. With four more decodable files it becomes eleven loaded and one failed: u8, s16, s24, s32, f32, ext, ext32, ext24, padded, short and rate. twelve.wav remains the only failure, and its error text and log line checks stay as they are. I update the comment above the count so it does not still say seven.

I do not touch the other two tests or the default arguments that the existing files rely on. Nothing outside this test calls Wav or Bytes, so the new optional parameters are purely local. The mp3 test and the dialog merge test are unaffected.

One thing still to check is that ClipLibrary accepts 32-bit integer PCM at all. The "12-bit WAV" error suggests it switches on the bit depth with known widths. 32-bit integer is the natural companion to the 8, 16 and 24-bit branches, so I expect it is handled. If it is not, this test is exactly what should expose it.

The new assertions go beside the existing ones, in format order. s32 sits after s24. ext32 and ext24 sit after ext, with a comment on why ext32 matters. The rate check reads the clip once into a local and checks samples, channels and frequency as a tuple, the same way the stereo clip is checked, then compares its samples with the s16 values.

@@ -126,14 +126,28 @@
             // 32767/32768 and -1 gives -1/32768.
             byte[] s16 = Bytes(w => { w.Write((short)-32768); w.Write((short)16384); w.Write((short)32767); w.Write((short)-1); });
             byte[] f32 = Bytes(w => { w.Write(0.25f); w.Write(-0.75f); });
+            // 24-bit samples divide by 8388608: 0x800000 gives -1, 0x400000 gives 0.5 and
+            // 0xFFFFFF gives -1/8388608.
+            byte[] s24 = { 0, 0, 0x80, 0, 0, 0x40, 0xFF, 0xFF, 0xFF };
+            // 32-bit integer samples divide by 2147483648: int.MinValue gives -1, 1 << 30 gives
+            // 0.5 and -1 gives -1/2147483648.
+            byte[] s32 = Bytes(w => { w.Write(int.MinValue); w.Write(1 << 30); w.Write(-1); });
             var files = new Dictionary<string, byte[]>
             {
                 ["u8.wav"] = Wav(1, 1, 8, new byte[] { 0, 128, 255 }),
                 ["s16.wav"] = Wav(1, 2, 16, s16),
-                ["s24.wav"] = Wav(1, 1, 24, new byte[] { 0, 0, 0x80, 0, 0, 0x40, 0xFF, 0xFF, 0xFF }),
+                ["s24.wav"] = Wav(1, 1, 24, s24),
+                ["s32.wav"] = Wav(1, 1, 32, s32),
                 ["f32.wav"] = Wav(3, 1, 32, f32),
                 // Extensible, with the float sub-format: read as integers it would give other values.
                 ["ext.wav"] = Wav(0xFFFE, 1, 32, f32),
+                // Extensible, with the integer PCM sub-format: read as floats it would give other
+                // values.
+                ["ext32.wav"] = Wav(0xFFFE, 1, 32, s32, subFormat: 1),
+                // Extensible 24-bit integer, the usual layout for 24-bit recordings.
+                ["ext24.wav"] = Wav(0xFFFE, 1, 24, s24, subFormat: 1),
+                // 44100 Hz instead of the helper's default 8000 Hz.
+                ["rate.wav"] = Wav(1, 1, 16, s16, rate: 44100),
                 // A 3-byte chunk and its pad byte before the data.
                 ["padded.wav"] = Wav(1, 1, 16, s16, Bytes(w => { w.Write("LIST".ToCharArray()); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 }); })),
                 // The data chunk says 100 bytes; 6 are there.
@@ -150,15 +164,23 @@
             PebbleHost.Step();
 
             Assert.True(done);
-            // Seven files decode and only twelve.wav fails.
-            Assert.Equal((7, 1), (library.Loaded, library.Failed));
+            // Eleven files decode and only twelve.wav fails.
+            Assert.Equal((11, 1), (library.Loaded, library.Failed));
             Assert.Equal(new[] { -1f, 0f, 127 / 128f }, Samples(library.Get("u8.wav")));
             AudioClip stereo = library.Get("s16.wav");
             Assert.Equal((2, 2, 8000), (stereo.samples, stereo.channels, stereo.frequency));
             Assert.Equal(new[] { -1f, 0.5f, 32767 / 32768f, -1 / 32768f }, Samples(stereo));
             Assert.Equal(new[] { -1f, 0.5f, -1 / 8388608f }, Samples(library.Get("s24.wav")));
+            Assert.Equal(new[] { -1f, 0.5f, -1 / 2147483648f }, Samples(library.Get("s32.wav")));
             Assert.Equal(new[] { 0.25f, -0.75f }, Samples(library.Get("f32.wav")));
             Assert.Equal(new[] { 0.25f, -0.75f }, Samples(library.Get("ext.wav")));
+            // The sub-format, not the 32-bit width, decides between integer and float samples.
+            Assert.Equal(new[] { -1f, 0.5f, -1 / 2147483648f }, Samples(library.Get("ext32.wav")));
+            Assert.Equal(new[] { -1f, 0.5f, -1 / 8388608f }, Samples(library.Get("ext24.wav")));
+            // The rate in the header is carried onto the clip; the samples are unchanged.
+            AudioClip fast = library.Get("rate.wav");
+            Assert.Equal((4, 1, 44100), (fast.samples, fast.channels, fast.frequency));
+            Assert.Equal(new[] { -1f, 0.5f, 32767 / 32768f, -1 / 32768f }, Samples(fast));
             Assert.Equal(new[] { -1f, 0.5f, 32767 / 32768f, -1 / 32768f }, Samples(library.Get("padded.wav")));
             // Only the 6 bytes that are there, three samples, are decoded, rather than the 100 the
             // header claims.
@@ -189,9 +211,10 @@
             return stream.ToArray();
         }
 
-        // A RIFF/WAVE file at 8000 Hz: fmt chunk (40 bytes for the extensible tag, whose
-        // sub-format is float), any extra chunk, then the data chunk.
-        static byte[] Wav(int format, int channels, int bits, byte[] data, byte[] extra = null, int dataLength = -1)
+        // A RIFF/WAVE file at rate Hz, 8000 unless given: fmt chunk (40 bytes for the extensible
+        // tag, whose sub-format is float unless subFormat says otherwise), any extra chunk, then
+        // the data chunk.
+        static byte[] Wav(int format, int channels, int bits, byte[] data, byte[] extra = null, int dataLength = -1, int rate = 8000, int subFormat = 3)
         {
             // 0xFFFE is the extensible format tag, which carries its real sample type in a
             // sub-format field.
@@ -205,10 +228,10 @@
                 w.Write(extensible ? 40 : 16);
                 w.Write((ushort)format);
                 w.Write((ushort)channels);
-                w.Write(8000);
-                // Byte rate is 8000 × channels × bits / 8, for example 32000 for the stereo 16-bit
-                // file.
-                w.Write(8000 * channels * bits / 8);
+                w.Write(rate);
+                // Byte rate is rate × channels × bits / 8, for example 32000 for the stereo 16-bit
+                // file at 8000 Hz.
+                w.Write(rate * channels * bits / 8);
                 // Block align is the bytes in one frame across all channels.
                 w.Write((ushort)(channels * bits / 8));
                 w.Write((ushort)bits);
@@ -217,9 +240,9 @@
                     w.Write((ushort)22);
                     w.Write((ushort)bits);
                     w.Write(4);
-                    // The sub-format's first two bytes carry 3, the tag the plain float file uses
-                    // in its format field.
-                    w.Write((ushort)3);
+                    // The sub-format's first two bytes carry a plain format tag: 3 for float, the
+                    // tag the plain float file uses in its format field, or 1 for integer PCM.
+                    w.Write((ushort)subFormat);
                     w.Write(new byte[] { 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 });
                 }
                 if (extra != null) w.Write(extra);
